The add and remove accessors of all five events in the grouper event handler spell out delegate combining and removal by hand, repeating the handler type in a cast and the field name twice each time. This is noisy, and the untyped calls hide mix-ups between events from the compiler. Simplify them without changing subscription behaviour.

Each accessor calls Delegate.Combine or Delegate.Remove on its backing field and casts the result back to the field's own EventHandler type. Those methods take and return plain Delegate, so the cast is only there to recover a type the field already has. The cost is more than length. If the CitizensChanged accessor read m_groupsChanged by mistake, it would still compile. It would then either throw at run time or, with that other field null, silently drop the earlier citizens subscribers.

I use the compound operators on the fields instead. For a delegate field, += and -= compile to the same Combine and Remove calls with the same cast, but the compiler checks the operand type and the field is named once. Turning these into field-like events would be shorter still, but it would replace the named backing fields and the explicit Synchronized accessors, and other code in the class probably reads those fields. A shared generic helper would need a ref parameter and would say no more than the operator does.

The operators still read the field and then write it, so they are not atomic on their own. The Synchronized attribute therefore has to stay on every accessor. I also leave the GC.KeepAlive calls alone, since whether they are needed is a separate question. The two comments on ActuatorOrSensorChanged that name Delegate.Combine and Delegate.Remove should speak of the operators now, while the facts they explain still hold.

With m_statusChange null, adding handler A gives a list holding just A, and removing A gives null again, under both the present lines and the new ones. With A, B, A subscribed, removing A takes out the last match and leaves A, B either way. A test should pin down both cases for each of the five events, and also that removing a handler that was never added leaves the list as it was.

@@ -23,9 +23,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                // Delegate.Combine returns a new delegate instead of changing the old one, so a
+                // The += operator builds a new delegate instead of changing the old one, so a
                 // raise that already copied the field still invokes the earlier list.
-                m_actuatorOrSensorChanged = (EventHandler<OcaGrouperActuatorOrSensorChangedEventArgs>)Delegate.Combine(m_actuatorOrSensorChanged, value);
+                m_actuatorOrSensorChanged += value;
                 // Keeps this handler reachable until the field is updated, so a finalizer cannot
                 // run on it during the update.
                 GC.KeepAlive(this);
@@ -33,9 +33,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
-                // Delegate.Remove returns null when the last subscriber is removed, which the
+                // The -= operator yields null when the last subscriber is removed, which the
                 // raise methods check for.
-                m_actuatorOrSensorChanged = (EventHandler<OcaGrouperActuatorOrSensorChangedEventArgs>)Delegate.Remove(m_actuatorOrSensorChanged, value);
+                m_actuatorOrSensorChanged -= value;
                 GC.KeepAlive(this);
             }
         }
@@ -71,13 +71,13 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                m_groupsChanged = (EventHandler<OcaGrouperGroupsChangedEventArgs>)Delegate.Combine(m_groupsChanged, value);
-                GC.KeepAlive(this);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                m_groupsChanged = (EventHandler<OcaGrouperGroupsChangedEventArgs>)Delegate.Remove(m_groupsChanged, value);
+                m_groupsChanged += value;
+                GC.KeepAlive(this);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                m_groupsChanged -= value;
                 GC.KeepAlive(this);
             }
         }
@@ -108,13 +108,13 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                m_citizensChanged = (EventHandler<OcaGrouperCitizensChangedEventArgs>)Delegate.Combine(m_citizensChanged, value);
-                GC.KeepAlive(this);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                m_citizensChanged = (EventHandler<OcaGrouperCitizensChangedEventArgs>)Delegate.Remove(m_citizensChanged, value);
+                m_citizensChanged += value;
+                GC.KeepAlive(this);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                m_citizensChanged -= value;
                 GC.KeepAlive(this);
             }
         }
@@ -145,13 +145,13 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                m_enrollmentsChanged = (EventHandler<OcaGrouperEnrollmentsChangedEventArgs>)Delegate.Combine(m_enrollmentsChanged, value);
-                GC.KeepAlive(this);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                m_enrollmentsChanged = (EventHandler<OcaGrouperEnrollmentsChangedEventArgs>)Delegate.Remove(m_enrollmentsChanged, value);
+                m_enrollmentsChanged += value;
+                GC.KeepAlive(this);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                m_enrollmentsChanged -= value;
                 GC.KeepAlive(this);
             }
         }
@@ -183,13 +183,13 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                m_statusChange = (EventHandler<OcaGrouperStatusChangeEventArgs>)Delegate.Combine(m_statusChange, value);
-                GC.KeepAlive(this);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                m_statusChange = (EventHandler<OcaGrouperStatusChangeEventArgs>)Delegate.Remove(m_statusChange, value);
+                m_statusChange += value;
+                GC.KeepAlive(this);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                m_statusChange -= value;
                 GC.KeepAlive(this);
             }
         }
